Queue lookup treats any queue whose name starts with the expected name as a candidate. A neighbour with a longer name therefore makes construction fail as ambiguous even when the correctly named queue exists, and a lone longer-named neighbour matching the legacy form is silently used in place of the correctly named dashed queue. A dead-letter queue with such a neighbour is treated as absent.

A queue with exactly the expected name, legacy or current, should always be chosen, legacy first. Where no exact name exists, today's results and errors should stay as they are.

The lookup in `GetQueueUrl` relies on `ListQueuesAsync`, which filters by name prefix, and then treats whatever comes back as if it were a lookup by name. Nothing checks whether a returned queue actually carries the requested name. One URL is accepted without question, more than one is an error. That is the root of the problem: the answer depends on which other queues happen to share the account, not only on the queue we want.

Take a base name of `tasks` and suppose the priority prefix is `normal`. The legacy name is then `tasksnormal` and the current one is `tasks-normal`. If the account holds `tasksnormal` and `tasksnormal-old`, the legacy listing returns two URLs, the second listing is skipped because the count is not zero, and the method logs `SQS_Ambiguous` and throws "Specified SQS is ambiguous." The queue we want is sitting in that list under precisely the right name.

The second case is worse because it is quiet. Suppose the account holds `tasks-normal` and an unrelated `tasksnormalizer`. The legacy listing for `tasksnormal` returns one URL, the one for `tasksnormalizer`. The present code sees a non-zero count, never asks for `tasks-normal`, and returns the unrelated queue. A sender and a reader would then be working against somebody else's messages, with no error to show for it.

`GetDeadLetterQueueUrl` has the same weakness with a softer symptom. With `tasks-deadletter` and `tasks-deadletter-archive` both present, the listing returns two URLs, the method logs the ambiguity and returns null. The caller is then told, in effect, that there is no dead-letter queue, although there is one with exactly the expected name.

My first thought is to demand an exact name everywhere and drop prefix matching altogether. The comment in the dead-letter lookup argues against that: it says that queue URLs under the new convention may be nondeterministic, so a deployed queue may well carry a generated suffix after the expected name. Such queues are found today only because the match is by prefix. Requiring equality would make those installations fail at construction, which is a far worse outcome than the one I am fixing.

Asking the service for a queue URL by its precise name is another option, but it would signal a missing queue in a different way and I would still need the listing for suffixed names. The listing already contains everything required, since any queue with the exact name also starts with that name. Picking the exact match out of the returned list is cheaper and keeps the error handling as it is.

So the rule becomes a matter of preference. An exact legacy name wins, then an exact current name, and only when neither exists do the prefix matches count, under the same conditions as now. Keeping legacy ahead of current among the exact matches preserves the existing intent that installations with both naming schemes go on using their legacy queues. What changes is that a merely similar legacy name no longer outranks an exact current one.

For the fallback I keep the old precedence: if the legacy listing has anything in it, those URLs are the candidates, otherwise the current listing supplies them. One could argue that a suffixed current name is a better guess than a longer legacy-looking name, but neither is certain, and I have no basis in this code for changing a choice that some installation may depend on. With only `tasks-normal-a1b2` present, the result is that queue both before and after.

Working the examples through the new rule: with `tasksnormal` and `tasksnormal-old`, `FindExactQueueUrl` picks the first from the legacy listing and the method returns it without a second request. With `tasks-normal` and `tasksnormalizer`, the legacy listing has no exact entry, so the current listing is fetched and its exact entry is returned. With `tasks-deadletter` and its archive neighbour, the dead-letter method returns the former instead of null.

The comparison takes the text after the last slash of the URL, because the queue name is the final path segment and a name cannot contain a slash. It has to be ordinal and case-sensitive, since SQS treats names differing in case as different queues. That fits how the names are built: the legacy form keeps the caller's casing, while the current form and the dead-letter form are lowercased before the request and so are compared in lowercase too.

The listing itself, with its status check and log entry, stands three times in these two methods. Since each result now also has to be searched for an exact name, I gather the call into `ListQueueUrls`, which turns a null list into an empty one. A failed status is still logged as `SQS_ListQueueFailure` and the lookup still carries on with whatever the response held, so that behaviour is unaffected.

There is a small cost. When the legacy listing returns something but nothing exact, a second listing is now made where today there is none. That happens during construction only, once per affected priority. An installation with exact legacy names makes one request per queue as before, and one without any legacy match makes two as before. I consider that acceptable for not binding to the wrong queue.

The errors keep their texts and conditions for the remaining cases. If both listings are empty, both names are logged as not found and the same exception is thrown. If several candidates remain and none is exact, the ambiguity is logged with the prefix that matched, which is why `prefixWithPriority` is still reassigned in the fallback. `QueueFactory` also constructs a non-generic `SqsQueue`; whether that class does its lookup the same way still has to be checked separately.

Tests should pin down the selection with a fake `IAmazonSQS`, which probably needs some way past the constructor's own client creation. The cases worth fixing are an exact legacy name beside a longer one, an exact current name beside a longer legacy-looking one, both exact names together with legacy winning, a single suffixed name still accepted, and two suffixed names still refused. For the dead-letter queue, an exact name beside a longer one must give its URL, and two inexact names must still give null.

@@ -26,6 +26,9 @@
     /// "[BaseQueueName]-[SubQueueName]"
     /// 
     /// Where [SubQueueName] refers to the specific sub queue for a given queue manager instance.
+    /// 
+    /// A queue with exactly the expected name is always preferred. A queue whose name only starts with the expected
+    /// name is used when there is no exact match and it is the only candidate.
     /// </summary>
     public class SqsQueue<T> : SafeDisposable, IQueue<T>
     {
@@ -143,6 +146,32 @@
         }
 
         /// <summary>
+        /// Lists the URLs of all queues whose name starts with the given prefix.
+        /// Returns an empty list if there are none.
+        /// </summary>
+        private List<string> ListQueueUrls(string namePrefix)
+        {
+            var response = this.ExpensiveRunSynchronously<ListQueuesResponse>(() => sqs.ListQueuesAsync(namePrefix));
+            if (!this.IsSuccessStatusCode(response.HttpStatusCode))
+            {
+                ApplicationLogger.LogSafe(EventDefinition.SQS_ListQueueFailure, response.HttpStatusCode);
+            }
+
+            return response.QueueUrls ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Finds the URL of the queue with exactly the given name, or null if it is not in the list.
+        /// </summary>
+        private static string FindExactQueueUrl(List<string> queueUrls, string queueName)
+        {
+            // The queue name is the last path segment of the queue URL. Queue names are
+            // case-sensitive and cannot contain a slash.
+            return queueUrls.Find(url =>
+                string.Equals(url.Substring(url.LastIndexOf('/') + 1), queueName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Gets the full SQS queue url for the given combination of queue name and priority prefix.
         /// </summary>
         private string GetQueueUrl(string prefix, string priorityPrefix)
@@ -152,45 +181,50 @@
             // have to call both with the legacy and new formats, lower case the new queue URL always here. Legacy 
             // queue names are all lowercase so this does not affect legacy.
             string prefixWithPriority = (prefix + "-" + priorityPrefix).ToLowerInvariant();
-            // The legacy name has no dash and keeps the caller's casing. It is tried first so that
-            // existing queues keep being used when both naming schemes match.
+            // The legacy name has no dash and keeps the caller's casing. An exact legacy name is
+            // tried first so that existing queues keep being used when both naming schemes match.
             string prefixWithPriorityLegacy = prefix + priorityPrefix;
 
-            // ListQueues matches by name prefix, so a base name that is itself a prefix of another
-            // queue name can return several URLs and trigger the ambiguity error below.
-            ListQueuesResponse listQueueResponse = this.ExpensiveRunSynchronously<ListQueuesResponse>(() => sqs.ListQueuesAsync(prefixWithPriorityLegacy));
-            if (!this.IsSuccessStatusCode(listQueueResponse.HttpStatusCode))
-            {
-                Log.Application.ApplicationLogger.LogSafe(EventDefinition.SQS_ListQueueFailure, listQueueResponse.HttpStatusCode);
-            }
-
-            if ((listQueueResponse.QueueUrls?.Count ?? 0) == 0)
-            {
-                listQueueResponse = this.ExpensiveRunSynchronously<ListQueuesResponse>(() => sqs.ListQueuesAsync(prefixWithPriority));
-                if (!this.IsSuccessStatusCode(listQueueResponse.HttpStatusCode))
-                {
-                    Log.Application.ApplicationLogger.LogSafe(EventDefinition.SQS_ListQueueFailure, listQueueResponse.HttpStatusCode);
-                }
-            }
-            else
-            {
+            // ListQueues matches by name prefix, so the result can hold queues that merely share
+            // the beginning of their name with the one wanted here. An exact name always wins.
+            List<string> legacyUrls = this.ListQueueUrls(prefixWithPriorityLegacy);
+            string exactUrl = FindExactQueueUrl(legacyUrls, prefixWithPriorityLegacy);
+            if (exactUrl != null)
+            {
+                return exactUrl;
+            }
+
+            // This must be checked even if the legacy prefix matched something, because that match
+            // may be an unrelated queue with a longer name.
+            List<string> candidateUrls = this.ListQueueUrls(prefixWithPriority);
+            exactUrl = FindExactQueueUrl(candidateUrls, prefixWithPriority);
+            if (exactUrl != null)
+            {
+                return exactUrl;
+            }
+
+            // Without an exact name, fall back to the prefix matches, since queue names may carry a
+            // generated suffix. Legacy matches take precedence here as well.
+            if (legacyUrls.Count > 0)
+            {
+                candidateUrls = legacyUrls;
                 // Only used for logging below, so the ambiguity message names the prefix that
                 // actually matched.
                 prefixWithPriority = prefixWithPriorityLegacy;
             }
 
-            if ((listQueueResponse.QueueUrls?.Count ?? 0) == 0)
+            if (candidateUrls.Count == 0)
             {
                 Log.Application.ApplicationLogger.LogSafe(EventDefinition.SQS_NotFound, prefixWithPriorityLegacy);
                 Log.Application.ApplicationLogger.LogSafe(EventDefinition.SQS_NotFound, prefixWithPriority);
                 throw new Exception("Specified SQS is not found.");
             }
-            if (listQueueResponse.QueueUrls.Count > 1)
+            if (candidateUrls.Count > 1)
             {
                 Log.Application.ApplicationLogger.LogSafe(EventDefinition.SQS_Ambiguous, prefixWithPriority);
                 throw new Exception("Specified SQS is ambiguous.");
             }
-            return listQueueResponse.QueueUrls[0];
+            return candidateUrls[0];
         }
 
         /// <summary>
@@ -202,19 +236,21 @@
             // With the new naming convention, we capitalize queue URLs or make them nondeterministic. 
             string prefixFull = (prefix + "-" + DeadLetterPrefix).ToLowerInvariant();
 
-            var listQueueResponse = this.ExpensiveRunSynchronously<ListQueuesResponse>(() => sqs.ListQueuesAsync(prefixFull));
-            if (!this.IsSuccessStatusCode(listQueueResponse.HttpStatusCode))
-            {
-                ApplicationLogger.LogSafe(EventDefinition.SQS_ListQueueFailure, listQueueResponse.HttpStatusCode);
-            }
-
-            var queueUrls = listQueueResponse.QueueUrls;
-            if ((queueUrls?.Count ?? 0) == 0)
+            List<string> queueUrls = this.ListQueueUrls(prefixFull);
+            if (queueUrls.Count == 0)
             {
                 ApplicationLogger.LogSafe(EventDefinition.SQS_NotFound, prefixFull);
                 // Unlike GetQueueUrl, a missing or ambiguous dead-letter queue returns null
                 // instead of throwing, which leaves the instance usable without one.
                 return null;
+            }
+
+            // As in GetQueueUrl, other queues sharing the prefix do not matter if one has exactly
+            // the expected name.
+            string exactUrl = FindExactQueueUrl(queueUrls, prefixFull);
+            if (exactUrl != null)
+            {
+                return exactUrl;
             }
             if (queueUrls.Count > 1)
             {
